The LoRa settings model treats address and channel differently from every other setting. They are plain auto-properties, so a screen bound to them is never told when they change. They also accept any integer, so a negative address or a channel far beyond what the radio supports is stored and later sent to the device. The group id, by contrast, already rejects bad input.

Address and channel should raise change notifications like the other settings. They should also refuse values outside the radio's valid range and keep the previous value, the same way an invalid group id is handled.

Right now `Address` and `Channel` are declared as `{ get; set; }`. The doc comment above them says so directly: unlike the other members, their setters do not go through `SetProperty`. Every other member of the class routes its setter through `SetProperty` against a backing field, which is what lets a view bound to the model notice changes. Address and channel are the two values a user is most likely to edit by hand on a settings page, and they are exactly the two that stay silent.

The second gap is validation. `GroupID` already guards its setter with `RegexHelper.IsTryMatch(value, "^[a-zA-Z0-9]*$")` and returns early when the value does not fit, keeping the previous id. Address and channel have no such guard. Anything a caller or a JSON payload supplies is stored as is and then goes back out through the repository's `/rf` post. A negative address or a channel of several hundred makes no sense for the radio. The model is the one place every writer passes through, so it is the natural place to refuse such values.

I could clamp out-of-range values to the nearest bound. That would silently turn a typo into a different, valid configuration, which is worse than leaving the old value alone. I could throw from the setter. But the same setters run during Newtonsoft deserialization, and one odd value from the device would then fail the whole read of the RF info. The file already has a convention for this situation: `GroupID` drops bad input without notice and keeps what it had. Following that convention keeps the class internally consistent, and callers already live with that behaviour for the group id.

For the bounds I use a 16-bit address range, 0 to 65535, and channels 0 to 83. The constructor's defaults of address 1 and channel 23 sit comfortably inside both. I put the bounds on the class as public constants: `MinAddress`, `MaxAddress`, `MinChannel`, `MaxChannel`. A settings view can then bind its spin boxes to the same numbers the model enforces instead of repeating literals. Newtonsoft does not serialize constants, and the class is a `[DataContract]`, so the JSON shape stays exactly as it is.

Each property gets a backing field next to `_groupID` and a full getter and setter. The setter returns early when `value < Min… || value > Max…`, and otherwise calls `SetProperty(ref field, value)`, mirroring the `GroupID` setter line for line. Both bounds are inclusive, so 0 and 65535 are accepted addresses and 0 and 83 are accepted channels. Only values strictly outside are dropped.

The constructor keeps `Address = 1;` and `Channel = 23;` unchanged. These now run through the new setters. Both values pass the range check, and because the backing fields start at 0, `SetProperty` stores them just as before. A freshly constructed instance therefore still serializes with address 1 and channel 23.

Two examples show the difference. On a new instance, setting `Channel = 90` today stores 90 and raises nothing. Afterwards 90 is above `MaxChannel`, so the setter returns and the channel stays 23. Setting `Channel = 40` today stores 40 silently. Afterwards it stores 40 and raises a property change, so a bound view updates. For deserialization, a payload containing `"address": -1` today yields `Address == -1`. Afterwards the setter rejects it and the instance keeps the constructor's 1, while the other fields still deserialize normally.

Callers probably see no difference in normal use. The time-setting and group-synchronization view models read `RFManageInfo.Channel` and `RFManageInfo.Address` into their own config objects, and those reads are unchanged. The demo repository returns `new RFManageInfo()`, which still carries 1 and 23. The only observable changes are the notifications and the rejection of values that were never meaningful in the first place.

The header comment at the top of the file describes what the model holds and its defaults, so it should also state the accepted ranges and the drop-and-keep behaviour. The old doc comment explaining that `Address` and `Channel` are auto-properties becomes false and has to go. I replace it with summaries that state the range, and comments inside the setters point to the `GroupID` handling. The comment inside the `GroupID` setter stays accurate and needs no change.

One edge case is `int` overflow or odd JSON such as a string. Those fail in Newtonsoft's conversion before the setter runs, exactly as today, so nothing changes there. Another is that an invalid value on input yields no feedback to the user. That is the same trade-off the group id already makes. The public bounds at least let a UI prevent such input before it reaches the model.

A test should cover several cases. First, a new instance has `Address == 1` and `Channel == 23`. Second, assigning each bound (0, 65535, 0, 83) is stored. Third, assigning one past each bound (-1, 65536, -1, 84) leaves the previous value. Fourth, valid assignments raise `PropertyChanged` with the property name. Finally, deserializing JSON with an out-of-range address or channel keeps the defaults while the other fields are read normally.

@@ -3,6 +3,8 @@
  * channel, sync group and the values to sync. The constructor gives fresh SyncStatus and
  * SynchroEnable objects plus address 1 and channel 23. A new instance therefore serializes with
  * those values rather than nulls or zeros.
+ * Address must lie in 0..65535 and channel in 0..83 (both bounds inclusive). A value outside
+ * its range is ignored and the previous value kept, the same way an invalid group id is.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,6 +17,26 @@
     public class RFManageInfo : ViewModelBase
     {
  
+        /// <summary>
+        /// Smallest accepted module address.
+        /// </summary>
+        public const int MinAddress = 0;
+
+        /// <summary>
+        /// Largest accepted module address (16-bit).
+        /// </summary>
+        public const int MaxAddress = 65535;
+
+        /// <summary>
+        /// Smallest accepted channel.
+        /// </summary>
+        public const int MinChannel = 0;
+
+        /// <summary>
+        /// Largest accepted channel.
+        /// </summary>
+        public const int MaxChannel = 83;
+
         private bool _enable;
         private RFModel _mode;
         private SynchroEnable _synchroEnable;
@@ -22,6 +44,8 @@
         private int _interval;
         private SyncStatus _syncStatus;
         private string _groupID = "";
+        private int _address;
+        private int _channel;
 
         public RFManageInfo()
         {
@@ -41,14 +65,42 @@
         public RFModel Mode { get => _mode; set => SetProperty(ref _mode, value); }
 
         /// <summary>
-        /// Address and Channel are auto-properties, so unlike the other members their setters do
-        /// not go through SetProperty.
+        /// Module address, MinAddress..MaxAddress inclusive.
         /// </summary>
         [JsonProperty("address")]
-        public int Address { get; set; }
+        public int Address
+        {
+            get => _address;
+            set
+            {
+                // Out-of-range values are dropped without notice and the previous address is
+                // kept, the same way GroupID treats a value it rejects.
+                if (value < MinAddress || value > MaxAddress)
+                {
+                    return;
+                }
+                SetProperty(ref _address, value);
+            }
+        }
 
+        /// <summary>
+        /// Channel, MinChannel..MaxChannel inclusive.
+        /// </summary>
         [JsonProperty("channel")]
-        public int Channel { get; set; }
+        public int Channel
+        {
+            get => _channel;
+            set
+            {
+                // Out-of-range values are dropped without notice and the previous channel is
+                // kept, the same way GroupID treats a value it rejects.
+                if (value < MinChannel || value > MaxChannel)
+                {
+                    return;
+                }
+                SetProperty(ref _channel, value);
+            }
+        }
 
         [JsonProperty("groupId")]
         public string GroupID
